The SSL configuration wrapper takes more reading than its job deserves. Its four attributes only hand values to the wrapped configuration, yet each setter is a full block around one assignment. The remark that every write goes through unchecked stands on the certificate path alone, although all four behave that way. The conversions of the wrapped configuration to the model interfaces are repeated through the overrides, in two spacings. Please make the pass-through nature plain and state each of these things once. Behaviour must stay exactly as it is, including how a null wrapped configuration is treated.

This class adapts one wrapped configuration object to the API, and almost everything in it is forwarding. CertificatePath, CertificatePassphrase, ServerName and IgnoreRemoteCertificateChainErrors each read from and write to the property of the same name on WrapperSslConfiguration. The getters already say so in one line. The setters say the same thing in a blank line, a set keyword, two braces and one assignment. Nothing is wrong with the result, but a reader has to open four blocks to learn that none of them does anything extra.

The comment makes that worse. The note that writes go through with no comparison or event logging sits inside CertificatePath only. Someone who reads ServerName on its own sees no such remark and could conclude that the certificate path is special, or that the others were meant to compare first. All four setters are plain assignments, so the remark belongs to the group, and I want it ahead of the first attribute, worded for all four.

The second repetition is in the conversions. WrapperStorageType and WrapperWriteAccess both cast WrapperSslConfiguration to IStoreable inline, WrapperIsAlive casts it to IAbleToDie, and WrapperSignAllDerived casts it to IModelObject. Four casts to three interfaces are spread over four members, with a space after the cast in two and none in the others. The nested parentheses hide the part that matters, which is the member being read or called.

For the attributes I use expression-bodied setters that match the getters beside them. A shared helper for the setters would be the other way to cut the repetition, but it would need a delegate or a property name passed in, and each attribute would end up longer and less direct than a single assignment. With the getter and setter on adjacent lines, a mismatch between the two names is also easy to spot, which is the one mistake this kind of code invites.

For the casts I add three private properties next to WrapperSslConfiguration, named WrapperAsStoreable, WrapperAsAbleToDie and WrapperAsModelObject. Only the IStoreable cast is literally duplicated, so I could stop at that one. I prefer to treat all three alike, because then the whole list of interfaces this class expects from the wrapped object stands in one place, and the overrides read as ordinary member access. They are private, so the surface the class offers to others does not grow.

I considered converting once in the constructor and keeping the results in fields. That would change when a failing cast shows itself: today an object that lacks one of these interfaces fails only when the member that needs it is used, and with fields it would fail at construction. Computed properties keep the cast at the moment of use, so the same member throws the same InvalidCastException. For the same reason I keep hard casts and do not switch to the as operator, which would turn a wrong type into a null and let WrapperIsAlive answer false for it.

Null needs the same care. Casting a null reference to an interface gives null, both inline and through a property. WrapperIsAlive and WrapperSignAllDerived use the null-conditional operator after the cast, and I keep it there. WrapperStorageType and WrapperWriteAccess have no such operator and throw a NullReferenceException on a null wrapped configuration; they must go on doing that, since quietly tolerating null would be a different behaviour. The comment on the new properties says that they yield null in that case, so the operator in the two callers does not look accidental.

Two inputs show the equivalence. If a caller assigns "a.pfx" to CertificatePath twice in a row, the present setter makes two assignments to WrapperSslConfiguration.CertificatePath, and the new one also makes two, because neither compares with the current value. If WrapperSslConfiguration is null, WrapperIsAlive evaluates a null cast, skips IsAlive and falls back to false; through WrapperAsAbleToDie it meets the same null and returns the same false. With a wrapped object whose IsAlive is true, both forms return true.

The order in WrapperSignAllDerived matters as well. The base class signs first and the wrapped configuration second, and the comment there says so. I only change how the second call reaches the object, so the order and the comment both stay true. WrapperIsAlive becomes a single expression, and its remark about null moves above the member, since there is no longer a body to hold it.

Nothing outside the class has to follow. The factory constructs SslConfiguration with the wrapped configuration, the registry, the subscriptions manager and the id mapper, and the RabbitMQ configuration obtains it through that factory as an ISslConfiguration; neither the constructor nor any public member changes its signature. The MetaMemberType attributes stay on the four properties. Whatever reads that metadata probably looks at public members only, so the unmarked private properties should not matter to it, but that is worth a quick check.

A test should pin the behaviour and not the shape. With a stub that implements the wrapped interface and the three model interfaces, I would check that each attribute reads and writes its own counterpart, that a repeated assignment reaches the stub twice, and that storage type, write access and liveness reflect the stub. A last case should confirm that signing calls SignAllDerived on the stub once. These checks hold for the present code too, so they can be written first and kept as they are.

@@ -36,69 +36,60 @@
                 Identifier = new ApiObjectIdentifier(objectType, WrapperSslConfiguration.ObjectId);
             }
         }
-        public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(((IStoreable)WrapperSslConfiguration).StorageType);
+        public override Enums.ObjectStorageType WrapperStorageType => EnumConverter.ToObjectStorageType(WrapperAsStoreable.StorageType);
 
-        public override bool WrapperWriteAccess => ((IStoreable)WrapperSslConfiguration).WriteAccess;
+        public override bool WrapperWriteAccess => WrapperAsStoreable.WriteAccess;
+
+        // The four attributes below write through with no comparison or event logging, so every
+        // assignment reaches the wrapped configuration, even one that repeats the current value.
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string CertificatePath
         {
             get => WrapperSslConfiguration.CertificatePath;
-
-            // Writes through with no comparison or event logging, so every assignment reaches the
-            // wrapped configuration, even one that repeats the current value.
-            set
-            {
-                WrapperSslConfiguration.CertificatePath = value;
-            }
+            set => WrapperSslConfiguration.CertificatePath = value;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string CertificatePassphrase
         {
             get => WrapperSslConfiguration.CertificatePassphrase;
-
-            set
-            {
-                WrapperSslConfiguration.CertificatePassphrase = value;
-            }
+            set => WrapperSslConfiguration.CertificatePassphrase = value;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public string ServerName
         {
             get => WrapperSslConfiguration.ServerName;
-
-            set
-            {
-                WrapperSslConfiguration.ServerName = value;
-            }
+            set => WrapperSslConfiguration.ServerName = value;
         }
 
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IgnoreRemoteCertificateChainErrors
         {
             get => WrapperSslConfiguration.IgnoreRemoteCertificateChainErrors;
-
-            set
-            {
-                WrapperSslConfiguration.IgnoreRemoteCertificateChainErrors = value;
-            }
+            set => WrapperSslConfiguration.IgnoreRemoteCertificateChainErrors = value;
         }
 
         public Security.Extensions.Model.ExternalAuthorizations.ISslConfiguration WrapperSslConfiguration { get; }
 
-        public override bool WrapperIsAlive()
-        {
-            // Returns false when the wrapped configuration is null.
-            return ((IAbleToDie) WrapperSslConfiguration)?.IsAlive ?? false;
-        }
+        // The wrapped configuration as each model interface the overrides rely on. The cast happens
+        // on every read, so a missing interface only fails the member that needs it. Each property
+        // is null when the wrapped configuration is null.
+        private IStoreable WrapperAsStoreable => (IStoreable)WrapperSslConfiguration;
+
+        private IAbleToDie WrapperAsAbleToDie => (IAbleToDie)WrapperSslConfiguration;
+
+        private IModelObject WrapperAsModelObject => (IModelObject)WrapperSslConfiguration;
+
+        // Returns false when the wrapped configuration is null.
+        public override bool WrapperIsAlive() => WrapperAsAbleToDie?.IsAlive ?? false;
 
         public override void WrapperSignAllDerived()
         {
             // The base class signs first, then the wrapped configuration.
             base.WrapperSignAllDerived();
-            ((IModelObject) WrapperSslConfiguration)?.SignAllDerived();
+            WrapperAsModelObject?.SignAllDerived();
         }
     }
 }
